When something listening to a command's EnabledChanged or VisibleChanged event sets that same property again from inside its handler, listeners further down the order hear about the result twice. The second call arrives after they already have the final state, so it reports a change that never took place, and they redo their work for nothing. Each listener should hear about the newest state and then get no leftover call from the notification it overtook. Ordinary changes must keep notifying every listener once, in the same order, before the assignment returns. Enabled and Visible should behave alike.

Both setters follow the same pattern. They compare the new value with the field, store it if it differs, and call OnEnableChanged or OnVisibleChanged. Those methods copy the event delegate into a local and invoke it as a whole. The comment in the Enabled setter promises that subscribers only see real changes, and for a plain assignment that holds, because assigning the current value raises nothing.

The promise breaks when a subscriber assigns the property from its own handler. That is a reasonable thing to do: a listener that decides a command must stay enabled will set Enabled back to true when it hears it went false. The setter then runs again inside the first notification, stores the newer value and invokes the full delegate. When that inner call returns, the outer multicast invocation simply carries on with the subscribers it has not reached yet, because nothing tells it that its news is out of date.

Take three subscribers, A, B and C, attached in that order, where B refuses to let the command be disabled. Enabled is true and someone sets it to false. Today A is called and reads false, then B is called, reads false and sets true. The inner notification calls A, B and C, all reading true. Control returns to the outer invocation, which calls C again, and C reads true a second time. C has been called twice with the same answer, and the second call corresponds to no change at all.

The cause is that one invocation of a combined delegate cannot be interrupted short of an exception. Checking the value in the setter does not help, since both assignments are real changes and both deserve an event. What is missing is a way for the older round to notice that a newer one has taken over, and a place between subscribers where it can stop.

So I give each flag a counter, m_enabledChange and m_visibleChange, which goes up each time the stored value changes. The raising method notes the counter when its round begins, walks the delegate's invocation list, and before each subscriber checks that the counter still matches. If it does not, a subscriber called earlier has changed the flag again, the setter has already run a newer round, and the older one returns.

In the same example, suppose m_enabledChange is 1 beforehand. Setting false makes it 2, and the outer round remembers 2. A and B are called as before. B sets true, the counter becomes 3, and the inner round remembers 3 and reaches A, B and C. Back in the outer round, 2 no longer equals 3, so it stops before C. A and B are still called twice, because each of them really did read false and then true, while C is called once and reads true.

Comparing the boolean itself would look simpler than a counter, but it fails when the value returns to where it started. Suppose B, on its first call only, sets Enabled to true and then to false again. Two inner rounds run, and C hears true and then false. The outer round began with false and would find false, conclude that nothing had moved, and call C a third time. That third call is exactly what happens today. With the counter, the number has risen by two, so the outer round stops and C gets two calls.

I also considered holding the inner notification back until the outer round finishes. That would alter something handlers may lean on: at present, when a handler assigns Enabled, every subscriber has been told by the time the assignment returns. It also would not cure the repeat, because the field is read live. C would read true during the tail of the old round and true again in the postponed one. Letting the newer round run at once and cutting the older one short keeps the timing and removes the surplus.

For the ordinary case nothing observable moves. GetInvocationList returns the subscribers in the order a direct invocation would call them, the sender and arguments are passed on untouched, and with no nested change the counter matches throughout, so everyone is called once. An event with no subscribers still does nothing. If a subscriber throws and nobody catches it, the exception leaves the loop and stops the remaining calls, just as it leaves a multicast invocation now.

A handler that writes back the value it has just read is a separate case worth keeping straight. The setter's comparison is false, so the counter does not move, and the round under way must continue to the subscribers it has not reached. That is why the increment belongs inside the comparison, next to the assignment to the field, and not at the top of the setter. It also has to come before the call that raises the event, or the inner round would remember the old number.

Unsubscribing or subscribing during a nested change works out sensibly too. The inner round takes a fresh copy of the event, so it reaches whoever is attached at that moment, and the older snapshot is then abandoned. One corner does differ: if the inner round throws partway and the handler that caused it swallows the exception, later subscribers are no longer picked up by the tail of the older round. I accept that, since it means a handler hiding another handler's failure, which is probably not something the application does.

I am not trying to turn this into a thread-safe class. The local copy of the delegate stays, for the reason its comment gives, but the compare and store in the setters are not atomic today and I leave them so. The counters are plain integers next to plain booleans. Wrapping around is not a concern either, because a round would only be fooled if the number came all the way back to the same value while that round was still running.

The signatures of OnEnableChanged and OnVisibleChanged stay as they are, in case a derived class raises the events itself. Such a call leaves the counter alone, so it notes the current number and reaches every subscriber. The command manager checks cmd.Enabled before invoking cmd.Handler, and that reads the same field, stored at the same moment as before. The event descriptions should say what a subscriber can expect when it sets the property from its handler, since that is now a defined behaviour.

A test should attach three recording subscribers, let the middle one reverse the change, and pin the values each one reads: false then true for the first two, and a single true for the last. The same test belongs on Visible, because the two paths are written out separately and could drift apart. Beside those I would pin the double flip, where the last subscriber reads true then false and nothing more, the write-back of an unchanged value, where everyone is still called once, and the plain change with its calling order.

@@ -13,13 +13,23 @@
         private bool m_enabled;
         private bool m_visible;
 
-        /// <summary>
-        /// Invoked when the enabled state has changed
+        // Number of times m_enabled and m_visible have changed value. A round of notifications
+        // remembers the number it started with; once the number has moved on, a newer round has
+        // taken over and the older one stops.
+        private int m_enabledChange;
+        private int m_visibleChange;
+
+        /// <summary>
+        /// Invoked when the enabled state has changed.
+        /// A subscriber may set Enabled again from its handler. All subscribers are then notified
+        /// of the newer state at once, and the older notification goes no further.
         /// </summary>
         public event EventHandler<EventArgs> EnabledChanged;
 
         /// <summary>
-        /// Invoked when the visible state has changed
+        /// Invoked when the visible state has changed.
+        /// A subscriber may set Visible again from its handler. All subscribers are then notified
+        /// of the newer state at once, and the older notification goes no further.
         /// </summary>
         public event EventHandler<EventArgs> VisibleChanged;
 
@@ -95,13 +105,17 @@
             }
             set
             {
-                // Assigning the current value again raises no event, so subscribers only see real
-                // changes.
+                // Assigning the current value again raises no event and leaves m_enabledChange
+                // alone, so a subscriber that writes back the state it has just read neither
+                // starts a new round of notifications nor cuts the current one short.
                 if (m_enabled != value)
                 {
                     // The field is updated before the event is raised, so a subscriber reading
-                    // Enabled sees the new value.
+                    // Enabled sees the new value. The change number has to move before the event
+                    // as well: the new round starts from it, and any round still under way
+                    // recognises by it that it is out of date.
                     m_enabled = value;
+                    m_enabledChange++;
                     OnEnableChanged(this, EventArgs.Empty);
                 }
             }
@@ -120,10 +134,11 @@
             set
             {
                 // Same rule as Enabled: the event fires only when the value actually changes, and
-                // after the field is stored.
+                // after the field is stored and the change number has moved on.
                 if (m_visible != value)
                 {
                     m_visible = value;
+                    m_visibleChange++;
                     OnVisibleChanged(this, EventArgs.Empty);
                 }
             }
@@ -135,26 +150,58 @@
         #region Dispatch Handling
 
         /// <summary>
-        /// Invokes the EnabledChanged event
+        /// Invokes the EnabledChanged event.
+        /// Stops early if a subscriber changes the enabled state again, because that change has
+        /// then been announced by a round of its own.
         /// </summary>
         protected void OnEnableChanged(object sender, EventArgs args)
         {
             // Copying the delegate to a local first means a subscriber removed on another thread
             // between the null check and the call cannot cause a null reference.
             EventHandler<EventArgs> handler = EnabledChanged;
-            if (handler != null)
-                handler(sender, args);
-        }
-
-        /// <summary>
-        /// Invokes the VisibleChanged event
+            if (handler == null)
+                return;
+
+            // The subscribers are called one by one, in the order a plain call of the delegate
+            // would use, so that the round can stop part way.
+            int change = m_enabledChange;
+            foreach (EventHandler<EventArgs> subscriber in handler.GetInvocationList())
+            {
+                // A different number means that Enabled was changed again during this round. The
+                // setter notifies every subscriber of that newer state, so going on here would
+                // only repeat it to those not reached yet.
+                // The value itself cannot be compared instead: it may have changed twice and be
+                // back where this round started.
+                if (change != m_enabledChange)
+                    return;
+
+                subscriber(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the VisibleChanged event.
+        /// Stops early if a subscriber changes the visible state again, because that change has
+        /// then been announced by a round of its own.
         /// </summary>
         protected void OnVisibleChanged(object sender, EventArgs args)
         {
             // Local copy for the same reason as in OnEnableChanged.
             EventHandler<EventArgs> handler = VisibleChanged;
-            if (handler != null)
-                handler(sender, args);
+            if (handler == null)
+                return;
+
+            // One by one for the same reason as in OnEnableChanged.
+            int change = m_visibleChange;
+            foreach (EventHandler<EventArgs> subscriber in handler.GetInvocationList())
+            {
+                // Visible was changed again during this round, and the newer round covers every
+                // subscriber.
+                if (change != m_visibleChange)
+                    return;
+
+                subscriber(sender, args);
+            }
         }
         #endregion
     }
